When OK is refused in the VNC connection editor because one of its tabs fails validation, the editor stays on whatever tab is in front and gives no sign of its own about which tab objected. With three tabs, the user may be looking at one that is perfectly fine. After a refused OK, every tab that refused should be recognisable from its label, and one of them should be in front; if the current tab is among them, it stays. Marks should disappear at the next OK or when a connection is loaded. What OK accepts must not change.

The need comes from how `OnBeforeOKClick` handles the tabs. It takes the base result, then runs `result &= p.ViewController.OnBeforeOKClick()` over all pages. That gives the right answer for whether OK may proceed, but it folds up to four answers into a single boolean. By the time the method returns false, the knowledge of which tab said no is gone, and nothing in the editor tells the user where to look.

A tab may well report its own problem, with a message or by moving focus, but that is each child controller's business and still has to be checked. Even if one does, the field it complains about can sit on a tab that is not in front. The editor owns the tab view, so it is the one place that can connect a refusal to something visible.

Take an OK where the base check passes, the first and third tabs pass and the second refuses, with the first tab in front. Under the present lines `result` goes true, true, false, false, the method returns false, and the first tab remains in front with unchanged labels. With the new lines the answers are kept as false, true, false in `failedTabs`, the second label gains the marker, the tab view moves to the second tab, and the method still returns false.

Keeping every answer matters more than it first seems. I could stop at the first refusing tab and show it, which is shorter, but the present code deliberately evaluates all tabs even after one fails, and its comment says so. Projecting `tabs` with `Select` and forcing it with `ToArray` preserves that: each tab validates exactly once, in array order, and the results sit side by side. The `ToArray` is essential, because a lazy sequence read twice would validate twice and could repeat whatever prompts the tabs raise.

The return value stays as it is today. The old accumulation is true only if the base and all tabs pass; the new expression, `result && !failedTabs.Contains(true)`, is the same condition. The old `if (!result) return false;` followed by `return result;` has no separate effect, so nothing is lost by folding it. The tabs run before that expression is evaluated, so a failing base check does not skip them either.

For the sign itself I choose a marker after the label rather than a sentence somewhere in the view. A bullet needs no translation, whereas a new message would need resource strings that live elsewhere. The marker is always appended to the page's own `Label`, never to the label currently on the item, so two refused attempts in a row give one bullet and not two. A tab that passes gets its plain label back by the same assignment.

Changing labels collides with `HandleTabResize`, which finds the selected page with `tabs.Single(o => o.Label == tabView.Selected.Label)`. Once an item carries the marker, its label matches no page, and `Single` throws as soon as that tab is selected, which is exactly what happens when I bring a refused tab to the front. So that lookup has to change along with the feature; it is not optional tidying.

I replace it with position. `LoadView` adds one item per page while walking `tabs`, so the item at an index belongs to the page at the same index, and `IndexOf` on the tab view gives the index of the selected item. The other route is a dictionary from item to page, but that would duplicate an ordering the tab view already holds and would need filling at the right moment. I do write the dependency down next to `tabView.Add(item)` and next to the array, since reordering only one of them would now mismatch them. The old remark that labels must be unique stops being true and goes.

One moment needs care here. Adding the first item makes the tab view select it, which probably raises the selection event while the loop is still running. The item has to be in the tab view to be selected, so its index is 0 at that point and the lookup resolves to the first page, just as the label did. The size assigned after the loop still has the last word in `LoadView`.

Which refused tab to show is a small decision. Jumping to the first one every time is simplest, but suppose the third tab is in front and both the second and third refuse: pulling the user away from a tab that does need attention would be irritating. With the new lines the editor stays on the third, and the second is merely marked. Only if the front tab passes does it move to the first refusing one. If no tab refuses and only the base check fails, `Array.IndexOf` returns -1 and the selection is left alone, because there is no tab to blame.

Marks must not outlive the check that produced them. I clear them at the start of `OnBeforeOKClick`, ahead of the base check, which also covers the branch for other connection types: that one returns the base result without validating the tabs, so an old bullet would otherwise linger there. I also clear them in `LoadConnectionInControls`, since a refusal of one connection says nothing about the next. Between those points the mark stays while the user corrects a value; removing it live would mean validating on each change, and the tabs' checks are probably not written to run silently.

There is also the case where no view exists yet. A connection may be loaded, or even validated, before `LoadView` has run. The tab view itself is a field created with the controller, so reading its items is safe and gives an empty array: marking then loops over nothing, and revealing returns before it asks for the selected item. The validation result is unaffected either way.

Selecting through the tab view raises the same event a click does, so the preferred size follows the revealed tab without any extra call. A revealed tab preferring 400x300 gives the view 420x346, the padding already applied there. That is another reason to go through `SelectAt` instead of swapping views by hand.

A test would want stub tab controllers with fixed answers. It should pin that all three are asked exactly once even when the first refuses, that the result is false whenever the base or any tab refuses, that refused tabs and only those carry the marker, and that it does not double after a second refusal. It should also cover both selection cases, the third tab staying in front and the move from a passing tab, and the clearing on a later passing OK, on another connection type and on loading a connection. Selecting a marked tab without an exception deserves its own check, as that is where the old lookup would break.

@@ -2,7 +2,8 @@
  * Edits the VNC settings of a connection through three tabs (general, settings, advanced), each a
  * child settings controller sharing this editor's ConnectionModel. LoadConnectionInControls hands
  * the model to the tabs. LoadView builds the tab view and sizes it to the largest tab, and
- * ConnectionEditMode is bound and pushed down to every tab. On OK the tabs validate the model, and
+ * ConnectionEditMode is bound and pushed down to every tab. On OK the tabs validate the model; the
+ * tabs that refuse it are marked in their labels, and one of them is brought to the front.
  * SaveConnectionFromControls copies the VNC fields from the model onto the target connection, or
  * resets them when the type is not VNC.
  */
@@ -32,6 +33,11 @@
         readonly VNCSettingsTabViewController vncSettingsTabViewController;
         readonly TabPage<BaseSettingsViewController>[] tabs;
 
+        /// <summary>
+        /// Follows the label of a tab that refused the last OK. A bullet needs no translation.
+        /// </summary>
+        const string FailedTabMarker = " \u2022";
+
         #endregion
 
         #region Contructors
@@ -52,8 +58,8 @@
         {
             vncSettingsTabViewController = new VNCSettingsTabViewController(ConnectionTypeDescriptor);
 
-            // Tab labels must be unique, because HandleTabResize finds the selected page by label
-            // with Single.
+            // The order here is the order on screen. The items of tabView and the results of the
+            // tabs' validation are matched to these pages by position.
             tabs = new[]
             {
                 new TabPage<BaseSettingsViewController>(Properties.UIResources.gbGeneral, new VNCGeneralTabViewController(ConnectionTypeDescriptor)),
@@ -71,6 +77,9 @@
             // The tabs edit the same ConnectionModel as this editor.
             tabs.ForEach(p => p.ViewController.ConnectionModel = ConnectionModel);
 
+            // A refusal of the connection edited before says nothing about this one.
+            ClearFailedTabs();
+
             // In batch edit the model's host is blanked, and SaveConnectionFromControls skips Host
             // in that mode, so each edited connection keeps its own host.
             if (BatchEdit)
@@ -130,6 +139,9 @@
                         maxWidthElement = item.View.Frame.Width;
                     }
                 }
+
+                // One item per page, in the order of tabs: GetSelectedTabIndex and MarkFailedTabs
+                // rely on both having the same positions.
                 tabView.Add(item);
             });
 
@@ -141,6 +153,10 @@
 
         public override bool OnBeforeOKClick()
         {
+            // Marks from an earlier OK are dropped before anything is checked, so they are also
+            // gone when the type is not VNC and the tabs are not asked at all.
+            ClearFailedTabs();
+
             // The base check runs first, and its result is kept whatever the connection type.
             bool result = base.OnBeforeOKClick();
 
@@ -156,16 +172,80 @@
                 return result;
             }
             
-            // &= evaluates every tab's OnBeforeOKClick even after one fails, so each tab runs its
-            // validation; the result is true only if the base and all tabs pass.
-            tabs.ForEach(p => result &= p.ViewController.OnBeforeOKClick());
-
-            if (!result)
-            {
-                return false;
-            }
-
-            return result;
+            // ToArray evaluates every tab's OnBeforeOKClick exactly once, even after one fails, so
+            // each tab runs its validation and all refusals are known together.
+            bool[] failedTabs = tabs.Select(p => !p.ViewController.OnBeforeOKClick()).ToArray();
+
+            MarkFailedTabs(failedTabs);
+            RevealFailedTab(failedTabs);
+
+            // True only if the base and all tabs pass.
+            return result && !failedTabs.Contains(true);
+        }
+
+        /// <summary>
+        /// Shows in the labels which tabs refused the last OK. Every label is written, so a tab
+        /// that passes loses the marker it got from an earlier check.
+        /// </summary>
+        /// <param name="failedTabs">One entry per page, in the order of tabs; true means the tab refused.</param>
+        private void MarkFailedTabs(bool[] failedTabs)
+        {
+            // Empty until LoadView has filled the tab view, and then there is nothing to mark.
+            NSTabViewItem[] items = tabView.Items;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Built from the page's own label and not from the item's, so that markers do not
+                // pile up over several refused attempts.
+                string label = tabs[i].Label;
+
+                items[i].Label = failedTabs[i] ? label + FailedTabMarker : label;
+            }
+        }
+
+        /// <summary>
+        /// Gives every tab its plain label back.
+        /// </summary>
+        private void ClearFailedTabs()
+        {
+            MarkFailedTabs(new bool[tabs.Length]);
+        }
+
+        /// <summary>
+        /// Makes sure that a tab that refused is in front. The current tab stays if it is one of
+        /// them; otherwise the first one is selected, and HandleTabResize follows through
+        /// DidSelect.
+        /// </summary>
+        /// <param name="failedTabs">One entry per page, in the order of tabs; true means the tab refused.</param>
+        private void RevealFailedTab(bool[] failedTabs)
+        {
+            // Without a loaded view there is no selection to move.
+            if (tabView.Items.Length == 0)
+            {
+                return;
+            }
+
+            if (failedTabs[GetSelectedTabIndex()])
+            {
+                return;
+            }
+
+            // -1 when every tab passed, for example when only the base check refused.
+            int firstFailedTab = Array.IndexOf(failedTabs, true);
+
+            if (firstFailedTab >= 0)
+            {
+                tabView.SelectAt(firstFailedTab);
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected item, which is also the position of its page in tabs. Needs at
+        /// least one item in tabView.
+        /// </summary>
+        private int GetSelectedTabIndex()
+        {
+            return (int)tabView.IndexOf(tabView.Selected);
         }
 
         public override bool SaveConnectionFromControls(Connection connection, ConnectionType connectionType, string connectionSubType)
@@ -258,8 +338,9 @@
 
 		private void HandleTabResize()
 		{
-			// Single throws if no tab, or more than one tab, carries the selected label.
-			TabPage<BaseSettingsViewController> selectedTab = tabs.Single(o => o.Label == tabView.Selected.Label);
+			// The page is found by position and not by label, because the item of a tab that
+			// refused OK carries a marker and no longer has the label of its page.
+			TabPage<BaseSettingsViewController> selectedTab = tabs[GetSelectedTabIndex()];
 
 			// The chosen tab's preferred size is padded by fixed amounts: a tab of 400x300 gives
 			// 420x346.
